The toggle button's image settings offer normal, hover and disabled pictures for both the checked and the null-checked state, but none for the moment the button is held down. A button that relies on pictures therefore has no way to give press feedback once it is checked or indeterminate. Please let styles set IImageCheckedPressed and IImageNullCheckedPressed, unset by default, leaving the existing image settings as they are.

ElementToggleButtonProperty registers two groups of state images: IImageCheckedNormal, IImageCheckedHover and IImageCheckedDisabled for the checked state, and the matching IImageNullChecked names for the third state. The comment on the checked group says outright that it has no Pressed entry, and the null-checked group mirrors the same three states. A template that wants a different picture while a checked button is held down has no property to bind to, so it has to keep the hover or normal picture, or hard-code one.

The direct answer is one more ImageSource property in each group, registered the way its neighbours are: owner ElementToggleButtonProperty and plain PropertyMetadata with a null default. I considered letting IImageChecked stand in for the pressed picture, but its comment describes it as separate from the state images, and a style that already sets it would suddenly show that picture on press. I also don't want inheriting metadata like that on IForegroundChecked just above: the images around these properties don't flow down the tree, and a pressed picture leaking into nested toggles would be surprising. Both groups should gain the state together, otherwise a three-state button gives feedback in one state and not in the other.

As an example, take a style that sets IImageCheckedHover to a light tick and wants a dark tick on press. Today a setter for IImageCheckedPressed has nothing to resolve to, because no such field is registered here. With the new registration the setter resolves, and reading the property gives the dark tick. If the style sets only IImageCheckedNormal, reading IImageCheckedPressed gives null, not the normal picture. These classes only register values and do no falling back between them, so I say in the comment that a template must treat null as not set; otherwise a press would blank the image.

The new names don't collide with any registration in these two groups, and existing names, types and defaults stay put. If a derived control elsewhere already declares a field with one of these names, it would hide the new one with a compiler warning, and its registration would use a different owner, so nothing should throw; that still has to be checked. The control templates probably need a trigger before the pictures appear on screen, placed after the hover trigger, since a button pressed with the mouse is normally hovered too. That work is separate from registering the settings. Three comments become false, the one listing the checked trio, the one denying a Pressed entry and the one calling the null-checked images a trio, so they have to change as well.

A test should pin down that both properties carry exactly the registered names IImageCheckedPressed and IImageNullCheckedPressed, have type ImageSource, default to null, and don't inherit. It should also set IImageCheckedNormal alone and confirm that the pressed value remains null, and set one pressed image and confirm that the other group's is untouched.

@@ -239,30 +239,43 @@
                 new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// IImageChecked is separate from the CheckedNormal, CheckedHover and CheckedDisabled trio
-        /// below. Setting one does not fill the others, and all of them default to null.
+        /// IImageChecked is separate from the CheckedNormal, CheckedHover, CheckedPressed and
+        /// CheckedDisabled set below. Setting one does not fill the others, and all of them default
+        /// to null.
         /// </summary>
         public static readonly DependencyProperty IImageCheckedProperty =
             DependencyProperty.Register("IImageChecked", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
 
         /// <summary>
-        /// The checked image set has Normal, Hover and Disabled entries but no Pressed entry.
+        /// The checked image set has Normal, Hover, Pressed and Disabled entries.
         /// </summary>
         public static readonly DependencyProperty IImageCheckedNormalProperty =
             DependencyProperty.Register("IImageCheckedNormal", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
         public static readonly DependencyProperty IImageCheckedHoverProperty =
             DependencyProperty.Register("IImageCheckedHover", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
+        /// <summary>
+        /// Image for a checked button while it is held down. It does not fall back to
+        /// IImageCheckedNormal, so a template that uses it must treat null as not set.
+        /// </summary>
+        public static readonly DependencyProperty IImageCheckedPressedProperty =
+            DependencyProperty.Register("IImageCheckedPressed", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
         public static readonly DependencyProperty IImageCheckedDisabledProperty =
             DependencyProperty.Register("IImageCheckedDisabled", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
 
         /// <summary>
-        /// The IImageNullChecked trio mirrors the checked trio's three states and is likewise null
+        /// The IImageNullChecked set mirrors the checked set's four states and is likewise null
         /// by default.
         /// </summary>
         public static readonly DependencyProperty IImageNullCheckedNormalProperty =
           DependencyProperty.Register("IImageNullCheckedNormal", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
         public static readonly DependencyProperty IImageNullCheckedHoverProperty =
       DependencyProperty.Register("IImageNullCheckedHover", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
+        /// <summary>
+        /// Image for a null-checked button while it is held down. As with IImageCheckedPressed,
+        /// null means not set and nothing falls back to the Normal image.
+        /// </summary>
+        public static readonly DependencyProperty IImageNullCheckedPressedProperty =
+      DependencyProperty.Register("IImageNullCheckedPressed", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
         public static readonly DependencyProperty IImageNullCheckedDisabledProperty =
       DependencyProperty.Register("IImageNullCheckedDisabled", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
 
